The image form only accepts a new picture through the Browse button and its file dialog. A user who already has the file open in Explorer has to browse to it again, even though the preview box is the obvious place to drop it. Please let the user drag a single image file onto the preview. It should behave exactly like choosing the file in the dialog: it shows the preview, fills the path box, and is copied into the account's image folder on OK or Ctrl+S. Files that aren't images, and drops of several files, should be refused with the no-drop cursor.

Today the only way a file gets chosen is `BtnImage_Click`. It shows `ofd` and, on OK, builds a `Bitmap` for `imgBox` and copies `ofd.FileName` into `txtPath`. `BtnOk_Click` then decides whether anything must be copied by testing `ofd.FileName` itself. It copies from `ofd.FileName` and takes the extension from `txtPath.Text`. The dialog object is therefore the single source of truth for "the user picked a new file in this session". That is why a second input path can't simply be bolted on.

If I only wired a drop handler to set `txtPath.Text` and the preview, OK would still look at `ofd.FileName`. In edit mode with no dialog pick, that is empty, so the dropped file would never be copied and the record would keep its old `Path`. Worse, if the user first browsed to one file and then dropped another, `ofd.FileName` would still name the first one. The copy would silently use the wrong picture while the preview showed the right one.

So I want one private field, `_pickedFile`, that holds the full path of whatever the user chose last, whether by dialog or by drop. It starts as an empty string, which keeps the existing rule: "empty means no new pick, keep the stored `Path` and copy nothing". `BtnOk_Click` tests it instead of `ofd.FileName`, copies from it, and takes the extension from it. Reading the extension from the same string that is copied is more honest than reading it from the text box. The two are equal after any pick, so nothing changes for the dialog flow.

Both entry points go through one `SetPickedFile` method. It builds the preview bitmap first, then sets `txtPath.Text`, then `_pickedFile`. If `new Bitmap(path)` throws on a file that isn't really an image, the earlier choice is left intact rather than half-replaced. For the dialog this keeps today's order of effects: the preview, then the path box. An exception there still propagates as it does now, since I don't want to change the dialog's error behaviour. The drop handler wraps its call in the same try/catch with `MyInformation.Msg.ShowErrorMessageWithLog(exception, true)` that Load and OK use. An exception inside a drag-drop event is otherwise swallowed or surfaced oddly by the OLE layer.

The wiring goes in the constructor, right after the style call: `imgBox.AllowDrop = true` and handlers for `DragEnter` and `DragDrop`. I attach them to the picture box rather than to the form. Drag events go to the control under the cursor, so a form-level `AllowDrop` would show the no-drop cursor over the very box the user aims at. `AllowDrop` on a `PictureBox` is hidden from the designer but is a normal settable property. I hook the events in code because the designer part of the form isn't the place for this.

Validation lives in two small static helpers. `IsImageFile` checks the extension against an `ImageExtensions` array of ".jpg", ".jpeg", ".gif", ".bmp" and ".png". These mirror the `ofd.Filter` string, so the drop accepts the same set as the dialog. The check is case-insensitive through `Contains` with `StringComparer.OrdinalIgnoreCase`, since Explorer happily hands over "PHOTO.JPG". A path with no extension gives an empty string and is rejected. `GetDroppedImage` reads `DataFormats.FileDrop` as a `string[]`. It returns the single path only when exactly one item is dropped, it passes `IsImageFile`, and `File.Exists` is true. Otherwise it returns null. The `File.Exists` test also filters out a dropped folder whose name happens to end in ".png".

`DragEnter` uses that helper to set `e.Effect` to `Copy` or `None`, so the cursor tells the user up front whether the drop will be taken. `DragDrop` calls it again, because the data could in principle differ, and only then calls `SetPickedFile`. I use `as string[]` and a null check rather than a pattern variable, to stay within the language level the rest of this code uses.

Refusing multi-file drops is deliberate. The form edits one `image` record with one GUID `Name`. Picking "the first" of several files would be a guess the user can't see, and the no-drop cursor is clearer.

Consider an edit-mode example with images folder "C:\Img\", `_aid` 7, and a stored record with `Name` "abc" and `Path` "7\abc.png". Under the present lines, the only way to replace the picture is the dialog. If the user merely dropped "D:\new.jpg", nothing would happen, because the box doesn't accept drops. Under the new lines, the drop sets `_pickedFile` to "D:\new.jpg", the preview shows it and `txtPath` reads "D:\new.jpg". On OK, `ext` is ".jpg", the file is copied to "C:\Img\7\abc.jpg", and `_image.Path` becomes "7\abc.jpg". If instead the user only edits the description and presses Ctrl+S, `_pickedFile` is still "", so no copy happens and `Path` stays "7\abc.png". That is exactly today's behaviour with an untouched `ofd.FileName`.

A second case shows why the field matters: browse to "D:\a.png", then drop "D:\b.gif". `_pickedFile` ends as "D:\b.gif", and OK copies that to "C:\Img\7\abc.gif". The preview, the path box and the copied file all agree.

The comments need mending too. The header sentence saying picking a file "only previews it and shows its path" should mention the drop. The comment above the OK check that talks about `FileName` staying empty now has to describe `_pickedFile`. The existing "Choose Image" warning still fires when `txtPath` is empty or points to a missing file, and both dialog and drop set it to a real path. The insert caller that sets `dteDate` after construction is unaffected: the constructor signature stays the same, and the drop wiring touches only `imgBox`.

A test should pin down four behaviours. A single ".PNG" drop is accepted case-insensitively. A ".txt" drop, or a drop of two valid images, yields `DragDropEffects.None` and leaves `txtPath` unchanged. After a dialog pick followed by a drop, OK copies the dropped file. An edit with no pick still leaves `Path` untouched and creates no file.

@@ -2,7 +2,8 @@
  * Lets the user add or edit one image record for the id `_aid`, and stores a copy of the picked
  * file under the configured images folder. On load, Insert state creates a new tracked `image`
  * with a GUID name, and any other state loads the record by `_imageId` and fills the fields.
- * Picking a file only previews it and shows its path. OK or Ctrl+S copies the file into the `_aid`
+ * Picking a file with the dialog, or dropping a single image file on the preview, only previews
+ * it and shows its path. OK or Ctrl+S copies the file into the `_aid`
  * subfolder, writes the field values and saves through the same `_ctx`, so Load must run before OK
  * because `_image` is set only there.
  */
@@ -34,6 +35,12 @@
         /// </summary>
         private readonly Entities _ctx = new Entities();
         private image _image;
+        /// <summary>
+        /// Full path of the file the user chose in this session, by dialog or by drop. It stays
+        /// empty until a file is chosen, so OK knows whether anything has to be copied.
+        /// </summary>
+        private string _pickedFile = "";
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".gif", ".bmp", ".png" };
         private TableLayoutPanel tblHead;
         private Button btnClose;
         private TableLayoutPanel tblName;
@@ -57,6 +64,11 @@
             this._imageId = imageId;
             this._tranxNb = tranxNb;
             MyStyles.Office2010FormStyle(this, false, false, true);
+
+            // Image files can also be dragged from Explorer onto the preview box.
+            imgBox.AllowDrop = true;
+            imgBox.DragEnter += ImgBox_DragEnter;
+            imgBox.DragDrop += ImgBox_DragDrop;
             ofd.Filter = @"Image Files(*.jpg; *.jpeg; *.gif; *.bmp; *.png)|*.jpg; *.jpeg; *.gif; *.bmp; *.png"; 
         }
 
@@ -65,8 +77,50 @@
         private void BtnImage_Click(object sender, EventArgs e)
         {
             if (ofd.ShowDialog() != DialogResult.OK) return;
-            imgBox.Image = new Bitmap(ofd.FileName);
-            txtPath.Text = ofd.FileName;
+            SetPickedFile(ofd.FileName);
+        }
+
+        private void SetPickedFile(string path)
+        {
+            // The preview is built first, so a file that can't be read as an image leaves the
+            // previous choice in place.
+            imgBox.Image = new Bitmap(path);
+            txtPath.Text = path;
+            _pickedFile = path;
+        }
+
+        private static bool IsImageFile(string path)
+        {
+            string ext = Path.GetExtension(path);
+            return !string.IsNullOrEmpty(ext) &&
+                   ImageExtensions.Contains(ext, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string GetDroppedImage(IDataObject data)
+        {
+            // The record holds one image, so only a drop of exactly one image file is accepted.
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            return IsImageFile(files[0]) && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void ImgBox_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedImage(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ImgBox_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string file = GetDroppedImage(e.Data);
+                if (file != null)
+                    SetPickedFile(file);
+            }
+            catch (Exception exception)
+            {
+                MyInformation.Msg.ShowErrorMessageWithLog(exception, true);
+            }
         }
 
         public static string GetDirectory()
@@ -100,21 +154,21 @@
                     return;
                 }
 
-                // FileName stays empty until the user picks a file, so an edit without a new pick
-                // keeps the existing Path and copies nothing.
-                if (!string.IsNullOrEmpty(ofd.FileName))
+                // _pickedFile stays empty until the user picks or drops a file, so an edit without
+                // a new pick keeps the existing Path and copies nothing.
+                if (!string.IsNullOrEmpty(_pickedFile))
                 {
                     string directory = GetDirectory();
                     if (!Directory.Exists(directory + _aid.ToString()))
                         Directory.CreateDirectory(directory + _aid.ToString());
 
-                    string ext = Path.GetExtension(txtPath.Text);
+                    string ext = Path.GetExtension(_pickedFile);
                     // Only the path relative to the images folder is stored: id 7, name "abc" and
                     // ".png" give "7\abc.png". Overwrite is on, so replacing an image reuses the
                     // GUID name.
                     string path = $@"{_aid}\{_image.Name}{ext}";
                     string finalDir = $@"{directory}{_aid}\{_image.Name}{ext}";
-                    File.Copy(ofd.FileName, finalDir, true);
+                    File.Copy(_pickedFile, finalDir, true);
 
                     _image.Path = path;
                 }
